When data behind a populated list changes without changing its length, a recycling list that has been scrolled offers no way to redraw its current rows where they are. Let callers update the rows on display in place, so players keep their position in the list.

The controller keeps its live elements in `_listSmartElements`, but nothing records which data entry each one shows. The only source for that is `newFirstIndex`, a parameter of `OnRecyclingListBoxScrolled`, and it is gone once the handler returns. So when a score changes behind a row, there is nothing to rebind from. The remaining route is to populate again, which probably goes through `Clean` and starts from the top. `LeaderBoardController` does call `Populate()` itself, and a leaderboard is a natural place for values to change under a fixed set of rows.

I want to remember the first bound index and add a public `RefreshElements` that runs `SetupElementsAtIndex` over the elements already held. Calling the scroll handler again with the stored index would be shorter, but its job is to report a scroll, so listeners could be told of one that never happened. Changing `Populate` to keep its position would alter what existing callers get. A separate method leaves them alone.

Take 50 entries and 8 pooled elements, scrolled so that `newFirstIndex` is 20. The elements show entries 20 to 27, yet today the 20 is lost after the handler. With the index stored, a refresh sets up entries 20 to 27 again on the same elements. If the source has meanwhile shrunk to 25, the loop stops after entry 24 and the last three elements keep their old content. A changed length therefore still calls for `Populate`, and the method's comment should say so.

The index has to return to 0 in `Clean`, beside the clearing of the element list, or a later refresh could bind a fresh list from a stale offset. A plain list box never scrolls through the handler, so it stays at 0 and refreshes every row. With no elements the loop does nothing. A test should pin down the indices passed to `SetupElementsAtIndex` after a scroll to 20, after a clean and repopulate, and with a shortened source.

@@ -23,6 +23,9 @@
     private List<GameObject> _elementsToClean = new List<GameObject>();
     protected List<T> _listSmartElements = new List<T>();
 
+    // Data index shown by the first element of _listSmartElements.
+    private int _firstBoundIndex = 0;
+
     /// <summary>
     /// Initialize is the main entry point for the controller, begin by calling this method once providing the proper iGUIListBox, smart object pool,
     /// and domain that the list-box is to be populated for.
@@ -69,6 +72,7 @@
 		}
 		_elementsToClean.Clear();
         _listSmartElements.Clear();
+        _firstBoundIndex = 0;
         
 		if(_listBox is iGUIRecyclingListBox)
 		{
@@ -166,10 +170,24 @@
 	}
 
 	/// <summary>
+	/// Sets up the current elements again from the data source, without moving the list or invoking any callback.
+	/// Call Populate instead if DataSourceSize has changed.
+	/// </summary>
+	public void RefreshElements()
+	{
+        for (int i = 0; i < _listSmartElements.Count && _firstBoundIndex + i < DataSourceSize; i++)
+        {
+            SetupElementsAtIndex(_listSmartElements[i], _firstBoundIndex + i);
+        }
+	}
+
+	/// <summary>
 	/// Rebinds every pooled element so element i shows data index newFirstIndex + i.
 	/// </summary>
 	private void OnRecyclingListBoxScrolled(int newFirstIndex)
 	{
+        _firstBoundIndex = newFirstIndex;
+
         for (int i = 0; i < _listSmartElements.Count; i++)
         {
             int index = i + newFirstIndex;
